The spawner never lets a random cube type appear more than twice in a row, and that limit is fixed in code. Designers want to tune it per scene or at runtime, including turning it off, without changing how the game behaves by default.

In `GetRandomCubeType`, the repeat rule is fixed by the check `_spawnChain > 1`. When a new roll matches `_lastSpawnedType`, the chain goes up to 2. On the next match the type moves to the next index, wrapping over `SpawnProbabilities.Length + 1` values. Any change of type resets the chain to 1. The result is that at most two cubes of the same type drop in a row, and the only way to change that is to edit the method.

I will make the limit a serialized field so it can be set in the inspector. I will also expose it through a public property so it can be changed from code while the game runs. The component is created with `AddComponent` in the scene setup, and `Awake` runs during that call. Because of this the value cannot be fixed in `Awake`. It has to be read each time `GetRandomCubeType` runs, which the new condition does. The default stays 2, and the check becomes `_spawnChain >= limit`. With a limit of 2 that is the same as today's `> 1`, so existing scenes and tests behave exactly as before. A limit of 0 or less turns the bump off completely. I prefer that over a separate boolean, because one number covers every case.

Some example results, when every roll lands on index 1. Today the sequence is 1, 1, 2. With the default the sequence is still 1, 1, 2. With a limit of 3 it becomes 1, 1, 1, 2, because the chain must reach 3 before the bump. With a limit of 1 it becomes 1, 2, 1, 2: the chain starts at 1, so the second match is already moved. With 0 the sequence stays 1, 1, 1, 1. In the unlimited case the chain still counts up, but nothing reads it except this check, so that causes no harm.

The bumped index is still taken modulo `Length + 1`, and the reset logic after it does not change. The header comment and the inline comment both describe the fixed "third time" rule, so both need rewording. A test should check two things. First, that the default still changes type on the third repeat. Second, that a limit of 0 allows long runs of the same type.

@@ -1,8 +1,9 @@
 /*
  * Creates cubes from the pool. On a timer set by the current difficulty it drops a random cube
  * onto the stack, and Combo calls AddCube to place evolved cubes at a given height. Random types
- * come from a cumulative probability table, and a type that would appear a third time in a row is
- * bumped to the next one. Each created cube gets a numbered name, the Cube layer, a random
+ * come from a cumulative probability table, and a type that would repeat more often in a row than
+ * MaxSameTypeInARow allows (two by default, no limit when 0 or less) is bumped to the next one.
+ * Each created cube gets a numbered name, the Cube layer, a random
  * horizontal flip and its flash turned off. Start disables the spawner when no CubesController
  * exists.
  */
@@ -27,6 +28,16 @@
     private Constants.CubeTypes _lastSpawnedType = Constants.CubeTypes.None;
     private int _cubesCounter = 0;
     private int _spawnChain = 0;
+
+    // How many random cubes of the same type may drop in a row before the next one is bumped to
+    // another type. A value of 0 or less removes the limit.
+    [SerializeField]
+    private int _maxSameTypeInARow = 2;
+    public int MaxSameTypeInARow
+    {
+        get { return _maxSameTypeInARow; }
+        set { _maxSameTypeInARow = value; }
+    }
 
     private Cube _auxCube; 
     private int _auxInt;
@@ -138,11 +149,12 @@
             ++_cont;
         }
         
-        // The second same type in a row raises the chain to 2. A third one is moved to the next
-        // index, wrapping over Length + 1 values.
+        // Each further same type in a row raises the chain. Once the chain has reached
+        // _maxSameTypeInARow, the next one is moved to the next index, wrapping over Length + 1
+        // values. With a limit of 0 or less no type is ever moved.
         if (_cont == (int)_lastSpawnedType)
         {
-            if (_spawnChain > 1)
+            if (_maxSameTypeInARow > 0 && _spawnChain >= _maxSameTypeInARow)
             {
                 _cont = (++_cont) % (Constants.GameplayInfo.Levels[(int)LevelManager.SINGLETON.DifficultyLevel].SpawnProbabilities.Length + 1);
             }
